The three ribbon Fire methods each spell out the same condition for whether listeners get called, and the rule that notifications raised while disabled are dropped rather than queued is explained in only one of them. State that rule and its explanation once, covering all three notifications, so they cannot drift apart. Which listeners are called, and when, must stay exactly as it is today.

FireRibbonSizeChanged, FireRibbonTruncatedChanged and FireRibbonActiveTabChanged each test that their own field is not null and that this.Enabled is true, then invoke the field with the context. The condition is identical apart from the field name. The remark that a disabled events object skips a notification instead of queuing it sits only in the size method, so someone reading the truncation or active tab method gets no hint that the same policy applies. If that policy ever changes, three conditions have to change together, and missing one would make a single notification behave differently from the others.

I move the decision into one private method, CanFire, which takes the chain as a System.Delegate and returns whether it is non-null and the object is enabled. All three fields are delegates, so each converts to that parameter implicitly, and writing the type with its namespace avoids a new import. The skipped-not-queued remark moves onto CanFire, where it covers every notification. I leave the invocation itself in each Fire method. A helper that also made the call would have to bridge three handler types with three context types, either through a wrapping lambda or a dynamic invoke, and that costs more than the single call it would save.

The order of the two tests matters a little. Today Enabled is read only once the field is known to be non-null, and CanFire keeps the null test first, so that holds. Take FireRibbonTruncatedChanged with no handler added: the field is null, the present condition is false and nothing happens; under the new lines CanFire receives null, returns false, and again nothing happens. Take FireRibbonSizeChanged with one handler while Enabled is false: the present condition is true && false, so the context is dropped; CanFire returns the same false. With Enabled true, both forms call the handler once with the context passed in.

Two comments need to follow the code. The one above the truncation field says a Fire call checks for null before invoking, and that check now lives in CanFire. The one above OnEnabled says each Fire method reads Enabled every time it is called, which is already slightly off, since a null field ends the test before Enabled is reached. I reword it to say the flag is read on each call that has listeners, which is still enough reason for the empty OnEnabled and OnDisabled overrides.

The public signatures do not move, so RibbonEventHandler keeps calling the Fire methods as it does now. A test should run each of the three notifications through no listener, a listener while enabled, and a listener while disabled, expecting a call only in the middle case. It should also enable the object again after a disabled call and confirm that the dropped context does not arrive late.

@@ -19,8 +19,8 @@
         // Fields
         private RibbonSizeChangedEventContextHandler mOnRibbonSizeChanged;
         /// <summary>
-        /// Each field stays null until the first handler is added. A Fire call checks it for null
-        /// before invoking.
+        /// Each field stays null until the first handler is added. CanFire treats a null field as
+        /// having no listeners, so the matching Fire call then does nothing.
         /// </summary>
         private RibbonTruncatedChangedEventContextHandler mOnRibbonTruncatedChanged;
         private RibbonActiveTabChangedEventContextHandler mOnRibbonActiveTabChanged;
@@ -48,24 +48,32 @@
 
         public void FireRibbonSizeChanged(RibbonSizeChangedEventContext context)
         {
-            // While the events object is disabled the notification is skipped, not queued, so
-            // listeners never see it later.
-            if (mOnRibbonSizeChanged != null && this.Enabled) mOnRibbonSizeChanged(context);
+            if (CanFire(mOnRibbonSizeChanged)) mOnRibbonSizeChanged(context);
         }
 
         public void FireRibbonTruncatedChanged(RibbonTruncatedChangedEventContext context)
         {
-            if (mOnRibbonTruncatedChanged != null && this.Enabled) mOnRibbonTruncatedChanged(context);
+            if (CanFire(mOnRibbonTruncatedChanged)) mOnRibbonTruncatedChanged(context);
         }
 
         public void FireRibbonActiveTabChanged(RibbonActiveTabChangedEventContext context)
         {
-            if (mOnRibbonActiveTabChanged != null && this.Enabled) mOnRibbonActiveTabChanged(context);
+            if (CanFire(mOnRibbonActiveTabChanged)) mOnRibbonActiveTabChanged(context);
         }
 
         /// <summary>
-        /// Enabling and disabling need no extra work here, because each Fire method reads Enabled
-        /// every time it is called.
+        /// Decides for every Fire method whether its listeners are called: there must be at least
+        /// one listener and the events object must be enabled. While it is disabled the
+        /// notification is skipped, not queued, so listeners never see it later.
+        /// </summary>
+        private bool CanFire(System.Delegate listeners)
+        {
+            return listeners != null && this.Enabled;
+        }
+
+        /// <summary>
+        /// Enabling and disabling need no extra work here, because CanFire reads Enabled afresh on
+        /// every Fire call that has listeners.
         /// </summary>
         protected override void OnEnabled()
         {
